When ApplyFromJson gets blank JSON, unparseable JSON, or a canvas whose root is not an object or will not deserialize, the failure result has no "mutated" field. The authoring lease then stays held until EndAuthoring, even though nothing changed. Every such early failure should report that the document was not mutated.

ApplyFromJson acquires the authoring lease and then calls ImportToObject. It releases the lease right away only when the result holds a "mutated" entry that is a false bool; a missing entry keeps the lease. Four pre-mutation failures already carry `["mutated"] = false`: the schema-version check, the solve-state blocker, the document identity mismatch and ValidateUnresolvedNodes. Several others do not. In ImportToObject, the null-document, blank-JSON and JToken.Parse failures leave it out. In ImportParsed, so do the array-root, non-object-root, deserialization-exception and deserialized-to-null failures. Every one of these returns before the document is touched, yet it leaves the lease held. For example, ApplyFromJson(doc, "{", dir) today returns status failed with an "Invalid JSON: …" error and no mutated key, so the lease survives. ApplyFromJson(doc, "[]", dir) behaves the same way with the array-root message. With the fix both results carry mutated false, and the lease is released before the method returns.

I could instead make ApplyFromJson release the lease whenever status is "failed". That would be wrong for the full-rebuild path, which has already cleared the document when it reports "partial", and a later failure path may mutate too. The result dictionary is the right place to state the truth. It also keeps the existing rule in ApplyFromJson that a missing mutated key means the lease stays held, so its comment stays accurate. Marking each early failure explicitly also matches the failures that already do this.

Callers of ImportFromJson and ImportPrepared will now see an extra `"mutated": false` field on these failure results. No field is removed or renamed, and status and error texts stay the same. The null-document case cannot reach ApplyFromJson, which dereferences doc first, but I mark it anyway so ImportFromJson stays consistent. I also update the ImportToObject summary to say these failures report mutated false.

A test should call ApplyFromJson with blank JSON, with "{" and with "[]". Each time it should assert mutated is false and that the lease is released afterwards without EndAuthoring being called.

@@ -182,7 +182,7 @@
 
         /// <summary>
         /// Each input problem (null document, blank JSON, parse error) is returned as a failed
-        /// result dictionary instead of being thrown.
+        /// result dictionary with mutated set to false instead of being thrown.
         /// </summary>
         private Dictionary<string, object> ImportToObject(GH_Document doc, string json, bool includeRebuiltCanvas, bool fullSolve, bool recoveryFullRebuild, bool calculate = true)
         {
@@ -191,6 +191,7 @@
                 return new Dictionary<string, object>
                 {
                     ["status"] = "failed",
+                    ["mutated"] = false,
                     ["error"] = "No active Grasshopper document found."
                 };
             }
@@ -200,6 +201,7 @@
                 return new Dictionary<string, object>
                 {
                     ["status"] = "failed",
+                    ["mutated"] = false,
                     ["error"] = "Ignite JSON cannot be empty."
                 };
             }
@@ -214,6 +216,7 @@
                 return new Dictionary<string, object>
                 {
                     ["status"] = "failed",
+                    ["mutated"] = false,
                     ["error"] = "Invalid JSON: " + ex.Message
                 };
             }
@@ -241,6 +244,7 @@
                 return new Dictionary<string, object>
                 {
                     ["status"] = "failed",
+                    ["mutated"] = false,
                     ["error"] = "Input JSON root is an array. Ignite import expects a canvas object with SchemaVersion, DocumentGuid, Nodes, and Groups."
                 };
             }
@@ -250,6 +254,7 @@
                 return new Dictionary<string, object>
                 {
                     ["status"] = "failed",
+                    ["mutated"] = false,
                     ["error"] = "Input JSON root is not an object. Ignite import expects a canvas object."
                 };
             }
@@ -273,6 +278,7 @@
                 return new Dictionary<string, object>
                 {
                     ["status"] = "failed",
+                    ["mutated"] = false,
                     ["error"] = "Invalid Ignite JSON: " + ex.Message
                 };
             }
@@ -282,6 +288,7 @@
                 return new Dictionary<string, object>
                 {
                     ["status"] = "failed",
+                    ["mutated"] = false,
                     ["error"] = "Ignite JSON deserialized to null."
                 };
             }
